The uploader settings accept a negative resize height or width and hand it on unchanged to whatever resizes the photo, where such a size has no meaning. A negative dimension should count as not given: it should read back, and be serialized again, as 0. Settings that contain one must still load, and zero and positive dimensions must stay as they are.

ResizeHeight and ResizeWidth are plain pass-through properties: each setter assigns the incoming int to its field and each getter returns it. The comment on ResizeHeight admits that 0 and negative values are kept and leaves the range check to whoever reads the value. For 0 that is reasonable, since an int member left out of the input also ends up as 0. For a negative number it is not, because no image has a height of -200. The value simply travels on until some later step tries to use it.

I want to settle this where the value enters. Both SavePhoto and ImageUploaderExtension hold a ConfigParams, so leaving the check to readers means repeating it wherever the dimensions are used, and one forgotten place is enough to let a bad size through. The DataMember attribute sits on the property, not on the field, so deserialization goes through the setter as well. A rule in the setter therefore covers both settings built in code and settings read from serialized data. Correcting the value in the getter would also work, but it would leave the field and the property disagreeing, which is confusing in a class this simple.

The other candidate is to throw an ArgumentOutOfRangeException. I decide against it because the setter runs during deserialization: one bad dimension would stop the whole settings object from loading, including labels and flags that are perfectly good. Falling back to 0 is gentler and adds no new state, because any reader already has to cope with 0 when the member is absent. How the resizing code treats 0 still has to be checked, but it is a case that can reach it today.

With ResizeHeight set to -200, the property returns -200 at present and will return 0. With ResizeWidth set to 640, it returns 640 both before and after. The boundary is strict: 0 is not below 0 and is stored as given, and int.MinValue becomes 0 without any arithmetic that could overflow. There is no upper limit, since nothing here suggests what one should be. The two dimensions stay independent, so a negative width does not disturb a valid height.

One effect is noticeable: settings loaded with a negative dimension and then serialized again carry 0 in its place. Member names and types do not change, so existing data still loads. The header comment says that no property validates or converts anything, and the ResizeHeight comment says negatives are kept; both become false and need rewording. A test should set -1, 0 and a positive number on each property, and should also deserialize settings holding a negative height next to a valid width, checking that loading succeeds, the height is 0 and the width is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat bag of uploader settings (text labels, resize dimensions and flags, and a maximum
  * file size) that moves through data contract serialization. Each public property only reads or
- * writes its own private field, with no validation or conversion.
+ * writes its own private field. The resize dimensions store 0 in place of a negative value; the
+ * other properties do no validation or conversion.
  */
 namespace TelriNia.Xrm.PowerPack.PowerEmail.ImageUploaderExtensions
 {
@@ -83,14 +84,20 @@
         }
 
         /// <summary>
-        /// Any int is stored as given, including 0 or negative values; checking the range is up to
-        /// whoever reads it.
+        /// A negative height has no meaning, so it is stored as 0, the same value the property has
+        /// when the member is absent from the input. There is no upper limit; checking for 0 or for
+        /// an oversized value is up to whoever reads it.
         /// </summary>
         [DataMember()]
         public int ResizeHeight
         {
             get { return this._ResizeHeight; }
-            set { this._ResizeHeight = value; }
+            set
+            {
+                // Deserialization also comes through here, so fall back instead of throwing:
+                // one bad dimension must not stop the other settings from loading.
+                this._ResizeHeight = value < 0 ? 0 : value;
+            }
         }
 
         [DataMember()]
@@ -100,11 +107,19 @@
             set { this._ResizePhoto = value; }
         }
 
+        /// <summary>
+        /// Follows the same rule as ResizeHeight: a negative width is stored as 0, and any other
+        /// value is stored as given.
+        /// </summary>
         [DataMember()]
         public int ResizeWidth
         {
             get { return this._ResizeWidth; }
-            set { this._ResizeWidth = value; }
+            set
+            {
+                // Falls back instead of throwing, for the same reason as ResizeHeight.
+                this._ResizeWidth = value < 0 ? 0 : value;
+            }
         }
 
         [DataMember()]
